Starting the game with a script passes as soon as the title menu has been up, even if the game then quits partway through the script. The remaining steps and their checks are silently skipped. The quit test is affected too: it would still pass if the first click on QUIT closed the game without asking.

A test should be able to demand that its script runs to the end, and get a clear failure saying how far it got when it does not. The colour, demo and resize tests should demand it, and the quit test should prove OK was reached. Existing callers must keep today's behaviour.

The weakness is in how StartToTitleMenu decides that a run is good. The tick handler takes one step of the script per tick once the menu is up, and calls Events.QuitApplication when the script has no more steps. After Go returns, the only check is Assert.True(atMenu). That flag says the title menu appeared at some point. It says nothing about whether the script behind it was used up.

The two can differ because the loop has more than one way to end. The handler ends it when steps.MoveNext() returns false, but the game can also end it itself, through its own quit path or a stray quit event. In that case Go returns normally, atMenu is true, and the helper hands back the saved settings as if all were well. Every assertion after the point where the game went is never evaluated, because the script is a lazy iterator and nobody advances it any more.

Take a script whose first step makes the game quit and which has hundreds of steps left. With the present lines, MoveNext returns true, the handler does nothing, the loop ends, atMenu is true and the start passes. With the new lines the same run leaves stepsTaken at 1, provided no further tick arrives, and finished at false. A start that asks for the whole script then fails with "the game went after 1 steps of the script, before its end". An empty script behaves as before: MoveNext is false on the first menu tick, finished becomes true and the game quits.

The strict check cannot simply become the rule. The quit test in this very class relies on the game leaving in the middle of its script: the step after the click on OK is an Assert.Fail that must never be reached. The level tests also hand their own scripts to this helper, as do the settings tests, and some of those may end the game on purpose; that would have to be checked before tightening them. So I make it an optional parameter, mustFinish, false by default. A call with one argument compiles as it does now and gets the same verdict.

I considered having each script set a flag on its last line and checking it in each test. That works, but it repeats the same lines everywhere and is easy to forget, and the helper already knows exactly when the enumerator runs out. Counting the steps there is nearly free and gives the failure message a number, which helps more than a bare false when a long script is cut short under Xvfb.

The handler's condition needs care when I split it. Today it is one conditional: at the menu, quit when there is no next step; before the menu, count ticks and quit at 3000. I keep both halves. When the menu is up and a step was taken, only the counter moves. Otherwise the handler quits if the menu is up or the tick count reaches 3000, and ticks are still counted only before the menu. Setting finished from atMenu means a start that times out is not mistaken for a finished script, and Assert.True(atMenu) still comes first, so that failure stays the same.

The quit test cannot use mustFinish, since its success is precisely that the script does not finish. Yet it has the same hole: if the first click on QUIT ended the game at once, the settings would probably still be written on the way out, the Contains check would hold and the test named QuitAsksFirst would pass without any question having been asked. I give it its own marker, asked, set only once the OK button has been found and just before it is clicked, and checked after the start returns. A game that leaves earlier then fails with its own message, while the good path is untouched.

The colour, demo and resize tests have no reason to lose the game midway, so each now asks for its whole script. For them the change only matters when something goes wrong, which is when today they could pass on checks that never ran.

The option itself needs a test, because a check that never fires looks just like one that works. The script calls Events.QuitApplication in its first step and then offers up to 599 more waits. The test runs it without the option, where the start must still pass, and with it, where it must throw an xunit exception whose text contains "before its end". Matching the text separates this from a menu that never came up. In both runs the step counter has to lie between 1 and 599, which proves the script really was cut short rather than exhausted. I bound the loop at 600 instead of leaving it endless so that a quit that does not work gives a failure, not a hang.

The new assertion sits inside the existing try, so the cleanup in finally still runs when it fails. The test pins part of that too: after the failing start, no user.settings may be left behind for the next test. The failure is an xunit exception rather than a TargetInvocationException, so the catch does not touch it and its message reaches the runner intact. I also extend the comment above StartToTitleMenu, since what happens when the game goes on its own is exactly what a script author needs to know there.

@@ -37,7 +37,9 @@
 		// ends, the game quits as the window's close does. Its handlers then leave the events, and its sound banks give
 		// back their mixer channels (a bank keeps them for the process's life), so the next start runs alone as in a
 		// process of its own. Returns the user.settings there is after the game has gone (null if none) and deletes it.
-		internal static string StartToTitleMenu(IEnumerable<object> script)
+		// A game that goes by itself leaves the rest of the script, with its checks, unrun: with mustFinish that fails
+		// the start, without it the start passes all the same.
+		internal static string StartToTitleMenu(IEnumerable<object> script, bool mustFinish = false)
 		{
 			Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "This test needs a display: run it under Xvfb with DISPLAY set");
 			const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -48,12 +50,19 @@
 			typeof(Dyson.Game).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, game);
 			IEnumerator<object> steps = script.GetEnumerator();
 			int ticks = 0;
+			int stepsTaken = 0;
 			bool atMenu = false;
+			bool finished = false;
 			EventHandler<TickEventArgs> watch = (sender, args) =>
 			{
 				atMenu = atMenu || state.GetValue(game).ToString() == "Menu";
-				if (atMenu ? !steps.MoveNext() : ++ticks == 3000)
-				{
+				if (atMenu && steps.MoveNext())
+				{
+					stepsTaken++;
+				}
+				else if (atMenu || ++ticks == 3000)
+				{
+					finished = atMenu;
 					Events.QuitApplication();
 				}
 			};
@@ -63,6 +72,7 @@
 			{
 				typeof(Dyson.Game).GetMethod("Go", Private).Invoke(game, null);
 				Assert.True(atMenu);
+				Assert.True(finished || !mustFinish, "the game went after " + stepsTaken + " steps of the script, before its end");
 			}
 			catch (TargetInvocationException e)
 			{
@@ -131,7 +141,7 @@
 		public void AColourPickedOnTheTitleMenuIsThePlayersTeamColourInTheNextLevel()
 		{
 			File.WriteAllText("Resources/user.settings", TutorialSeen);
-			StartToTitleMenu(PickAndPlay());
+			StartToTitleMenu(PickAndPlay(), mustFinish: true);
 
 			IEnumerable<object> PickAndPlay()
 			{
@@ -167,7 +177,9 @@
 		[Fact]
 		public void QuitAsksFirstAndOKEndsTheGameSavingItsSettings()
 		{
+			bool asked = false;
 			string saved = StartToTitleMenu(QuitCancelThenOK());
+			Assert.True(asked, "the game went before its question was answered with OK");
 			Assert.Contains("<dir name=\"PROGRAM\">", saved);
 
 			IEnumerable<object> QuitCancelThenOK()
@@ -178,8 +190,34 @@
 				Assert.Empty(Dyson.Game.UI.RootWidget.Children.OfType<Dialog>());
 				foreach (object step in Click(x, ButtonOnUI("QUIT"))) yield return step;
 				Assert.False(File.Exists("Resources/user.settings"));
-				foreach (object step in Click(x, ButtonOnUI("OK"))) yield return step;
+				Button ok = ButtonOnUI("OK");
+				asked = true;
+				foreach (object step in Click(x, ok)) yield return step;
 				Assert.Fail("the game ran on after OK");
+			}
+		}
+
+		// A game that goes in the middle of its script fails only a start that must finish it, and the failure says so
+		[Fact]
+		public void AGameThatGoesBeforeItsScriptEndsFailsAStartThatMustFinishIt()
+		{
+			int step = 0;
+			StartToTitleMenu(QuitThenGoOn());
+			Assert.InRange(step, 1, 599);
+
+			step = 0;
+			Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartToTitleMenu(QuitThenGoOn(), mustFinish: true));
+			Assert.Contains("before its end", e.Message);
+			Assert.InRange(step, 1, 599);
+			Assert.False(File.Exists("Resources/user.settings"));
+
+			IEnumerable<object> QuitThenGoOn()
+			{
+				Events.QuitApplication();
+				for (step = 1; step < 600; step++)
+				{
+					yield return null;
+				}
 			}
 		}
 
@@ -188,7 +226,7 @@
 		[Fact]
 		public void CtrlOnPlayLevelOneStartsTheDemoWithoutTheTutorial()
 		{
-			StartToTitleMenu(CtrlPlay());
+			StartToTitleMenu(CtrlPlay(), mustFinish: true);
 
 			IEnumerable<object> CtrlPlay()
 			{
@@ -218,7 +256,7 @@
 		[Fact]
 		public void TheWindowIsHeldAtItsLeastSizeAndAltEnterTogglesFullScreen()
 		{
-			StartToTitleMenu(ResizeThenAltEnter());
+			StartToTitleMenu(ResizeThenAltEnter(), mustFinish: true);
 
 			IEnumerable<object> ResizeThenAltEnter()
 			{
